The start-up tests pin down two cases: no settings file at all, and a file that cannot be parsed, which gets replaced with the defaults. They never check that a readable file is left alone at start. A mod that quietly overwrote good settings with the defaults would still pass. Nothing covers a file that sets only a few options, which is the usual hand-written case, so the other options falling back to their defaults is unchecked. "Unreadable" is tested with only one kind of broken input. The tests should pin all of this down.

Each test builds a Started, optionally passing the text of the settings file, and then reads the file back or asks "!set" in chat. Two tests cover the file being written: the first starts with no file and compares the normalized file with Defaults, and the last starts with truncated JSON and does the same. The middle test starts with many changed options and checks the "!set" reply. It then rewrites the file while the game runs and polls until the reply changes.

What is missing is the check on the file itself in that middle test. The reply "Current changed settings: Chaos: 1, Speed: 1.5, Zoom: 2, Chain: 4, bh: 2, ST: 0.5, HP: 3" proves the values were read. It does not prove the file survived start. A start routine that read the settings and then wrote the defaults over them would give that same reply, and only a user reopening the file would notice. The header comment says the defaults are written when none exists or the existing one cannot be read. The tests only check the "are written" half of that rule.

My fix is to keep the settings text of the middle test in a local variable, pass it to Started, and, right after the first "!set", assert that the normalized file equals the normalized text. That assertion has to come before the test rewrites the file, or it would compare against the wrong content. To normalize a string rather than a file I split the existing helper. A Normalized function takes JSON text and round-trips it through Config, and Settings becomes Normalized of the file's text. Settings keeps its name and behaviour, so the existing comparisons against Defaults stay exactly as they are. The doc comment moves to the new helper and says it serves both comparisons.

I compare normalized forms rather than raw text on purpose. The raw string literal loses its indentation and keeps line breaks. I do not want the test to depend on whether the mod copies the text byte for byte or rewrites it with the same values. It also matters for the partial case. If the mod fills missing keys into the file, the normalized form of {"StartSpeed": 1.5} already includes every other property at Config's own defaults, so both behaviours compare equal. What fails is a file whose values differ, and that is the bug the check is for.

The partial case gets its own test. Starting with {"StartSpeed": 1.5}, the file should keep that value and "!set" should answer "Current changed settings: Speed: 1.5". The format comes from the middle test, where a start speed of 1.5 shows as "Speed: 1.5" and each changed option is listed after the colon. Today no test starts from a file that sets only a few options. If missing keys were treated as unreadable, the file would be reset and the reply would be "All default". If they were read as zeros instead of defaults, other options would show up as changed. Either way the new test fails.

For unreadable input, the one case is truncated JSON. There are other ways a hand-edited file goes wrong. It can be well-formed JSON of the wrong shape, such as an array like [1.5, 2] where an object belongs. It can also hold a value of the wrong type, such as {"StartSpeed": "fast"}. Both fail to deserialize into Config, so both should lead to the same replacement with the defaults. I turn the last test into a Theory with these three InlineData cases, each with a short comment, and keep the body's two assertions unchanged. I leave out "null" and the empty file. How they deserialize depends on details of the mod's reading code that I would only be guessing at.

Under the present code, the truncated case gives a file equal to Defaults and the reply "Current changed settings: All default". It keeps doing that, and the array and wrong-type cases are expected to give the same two results. For the middle test, the present code only checks the reply. With the change it also requires the normalized file to equal the normalized text with StartSpeed 1.5, StartZoom 2, SoloTogetherChance 0.5 and the rest as given.

The polling part of the middle test stays as it is. So do the first test, its list of hooked scripts and the registration check. The header comment needs a line saying that a readable file is left as it is and that settings missing from it take the defaults. Otherwise it would describe less than the file tests. No production code changes. If the new assertions fail, they expose behaviour the maintainers probably consider a bug, and that is their purpose.

@@ -1,6 +1,7 @@
 /*
  * Tests that starting the mod on a test game writes the default settings file when none exists or
- * the existing one cannot be read, hooks the expected scripts and registers the mod. They also
+ * the existing one cannot be read, leaves a readable one as it is, gives settings missing from it
+ * their defaults, hooks the expected scripts and registers the mod. They also
  * check that settings are read at start and read again when the file changes. Each test builds a
  * new Started, which has its own temporary config directory, and then checks the file or the chat
  * replies to "!set".
@@ -13,10 +14,12 @@
     private static readonly string Defaults = JsonSerializer.Serialize(new ConfigurationDefaults().DefaultConfiguration);
 
     /// <summary>
-    /// Deserializing into Config and serializing again makes the file's whitespace and layout
-    /// irrelevant, so it can be compared with Defaults as text.
+    /// Deserializing into Config and serializing again makes whitespace and layout irrelevant, so
+    /// the file can be compared as text with Defaults or with the settings a test started from.
     /// </summary>
-    private static string Settings(string file) => JsonSerializer.Serialize(JsonSerializer.Deserialize<Config>(File.ReadAllText(file)));
+    private static string Normalized(string json) => JsonSerializer.Serialize(JsonSerializer.Deserialize<Config>(json));
+
+    private static string Settings(string file) => Normalized(File.ReadAllText(file));
 
     private static bool Eventually(Func<bool> condition)
     {
@@ -48,12 +51,15 @@
     [Fact]
     public void SettingsAreReadAtStartAndFollowedWhileTheGameRuns()
     {
-        var mod = new Started("""
+        string settings = """
             {"StartSpeed": 1.5, "StartZoom": 2, "ChaoticWeather": true, "SoloTogether": true, "SoloTogetherChance": 0.5,
              "ExtraMechanicsEnable": true, "ExtraMechanics": 2, "EnemyHpEnable": true, "EnemyHpChange": 3,
              "ChainingEnable": true, "ChainingAmount": 4}
-            """);
+            """;
+        var mod = new Started(settings);
         Assert.Equal("Current changed settings: Chaos: 1, Speed: 1.5, Zoom: 2, Chain: 4, bh: 2, ST: 0.5, HP: 3", mod.Say("!set")[^1]);
+        // A readable file is used as it is, not replaced with the defaults.
+        Assert.Equal(Normalized(settings), Settings(mod.ConfigFile));
 
         File.WriteAllText(mod.ConfigFile, """{"AllowClientSettings": false}""");
         // Sender 1 is not the host, so this reply shows the rewritten file has been read.
@@ -64,10 +70,26 @@
     }
 
     [Fact]
-    public void UnreadableSettingsAreReplacedWithTheDefaults()
+    public void SettingsMissingFromTheFileKeepTheirDefaults()
     {
-        // Truncated JSON, so the file cannot be parsed.
-        var mod = new Started("{ \"StartSpeed\": ");
+        string settings = """{"StartSpeed": 1.5}""";
+        var mod = new Started(settings);
+
+        // The file is kept, and only the one setting it names differs from the defaults.
+        Assert.Equal(Normalized(settings), Settings(mod.ConfigFile));
+        Assert.Equal("Current changed settings: Speed: 1.5", mod.Say("!set")[^1]);
+    }
+
+    [Theory]
+    // Truncated JSON, so the file cannot be parsed.
+    [InlineData("{ \"StartSpeed\": ")]
+    // Well-formed JSON, but an array where the object of settings belongs.
+    [InlineData("[1.5, 2]")]
+    // A setting holding a value of the wrong type.
+    [InlineData("{\"StartSpeed\": \"fast\"}")]
+    public void UnreadableSettingsAreReplacedWithTheDefaults(string settings)
+    {
+        var mod = new Started(settings);
 
         Assert.Equal(Defaults, Settings(mod.ConfigFile));
         Assert.Equal("Current changed settings: All default", mod.Say("!set")[^1]);
